`PostScore` accepts a success callback and an error callback, but neither means anything today. The success callback runs as soon as the requests are sent, even when no network is logged in. The error callback is never called, even when a network rejects the score.

Anything that waits for a score to land before doing something next cannot rely on these callbacks, and neither can a screen that wants to show a failure. The callbacks should report the real outcome:

- success once every network the score went to has accepted it;
- an error naming the networks that failed;
- an error when there was nowhere to post.

Screens should also be able to tell whether a score post is still in flight.

Right now `PostScore` checks `IsLoggedIn(SocialNetwork.Facebook)` and `IsLoggedIn(SocialNetwork.Native)` and fires a request for each network that is logged in. The request outcomes go to four private static callbacks. Each of them only writes a log line such as "Facebook score post failed". After issuing the requests, the method calls `scorePosted` straight away if it is not null. The `error` parameter is accepted and then dropped, so no path reaches it.

The doc comment admits this: `scorePosted` "only means the requests were issued". The signature still promises more than that, and a caller passing both callbacks would reasonably expect them to mean success and failure. The cause is simple. The per-network callbacks are static and know nothing about which `PostScore` call they belong to, so they have no way to reach that call's callbacks.

To fix it, each call needs its own small piece of state. It has to remember the caller's two callbacks, which networks it is still waiting on, and which ones failed. I'll add a private nested `ScorePost` class for that and have `PostScore` create one per call. The file already nests classes (`Leaderboard`, `LeaderboardItem`), so this fits.

I considered keeping the callers' callbacks in static fields, the way `RateApp` keeps `onRatingCompleted`. That pattern means a second call replaces the first call's callback, which the `RateApp` comment already admits. For scores that would be wrong: a checkpoint can post a new score while the previous post is still out. One tracker object per call keeps concurrent posts independent.

The private network callbacks stay, keep their log text, and gain a `ScorePost` parameter. They log exactly as before and then report to the tracker. The calls into `FacebookUtility.PostPlayerScore` and `SocialScoreUtility.PostPlayerScore` switch from method groups to parameterless lambdas that forward the tracker. Both parameters currently accept `void()` method groups, so a `void()` lambda probably converts to the same delegate type without trouble.

The subtle part is ordering. A network utility may call back synchronously, for example when it fails immediately because it is offline. Suppose the Facebook request answers inside `PostPlayerScore` before the native request has been issued. A plain "outstanding count reached zero" check would then declare the whole post finished after one network and report success too early.

To avoid that, the tracker starts in an "issuing" state and cannot finish while that holds. `PostScore` registers each network with `Issued` before sending its request, so a synchronous answer always finds its network outstanding. After the last request it calls `DoneIssuing`, which clears the flag and tries to finish. Whichever comes last, the final answer or `DoneIssuing`, triggers the one report.

Stray answers need a guard too. A network utility might call both success and failure, or call one twice. The tracker removes a network from its outstanding set on the first answer and ignores, with a log line, any answer for a network that is not outstanding or that comes after it finished. A `finished` flag ensures the caller's callback runs at most once.

The report rules follow from what the callbacks should mean:
- If every issued network succeeded, `scorePosted` runs once.
- If any network failed, `error` runs once with "Score post failed on: " followed by the failed networks joined by ", ". A partial success counts as a failure because the score did not reach everywhere it was sent.
- If no network was logged in, nothing was posted, so `error` runs with "Not logged in to any score network" instead of the current unconditional success.

That last rule changes what a caller sees. Today's only caller passes no callbacks through the one-argument overload, so nothing existing observes it.

Two examples with a score of 500. Say only Facebook is logged in and its post fails. Today that logs "Posting Facebook score: 500", then "Facebook score post failed", and `scorePosted` has already run while `error` never does. Afterwards the same logs appear, `scorePosted` does not run, and `error` receives "Score post failed on: Facebook".

Now say both networks are logged in and both succeed, with the native answer arriving last. Today `scorePosted` runs before either answer. Afterwards it runs exactly once, right after "Score 500 posted to all networks" is logged. If instead nobody is logged in, today's immediate success becomes an error carrying "Not logged in to any score network".

For the "in flight" need, I'll keep a private static counter `pendingScorePosts` and expose it as a read-only `IsPostingScore` property. The counter goes up when a tracker is created and down when that tracker finishes. A screen that fetches the leaderboard, or that wants to show a spinner, can then check whether a post is still out. Every tracker whose networks all answer eventually finishes, through `DoneIssuing` or its last answer, even when nothing was issued, so the counter returns to zero.

The one case that would leave it raised is a network utility throwing from inside `PostPlayerScore` before `DoneIssuing` runs. The old code had no handling for that either, and I'm not widening the change for it.

The doc comment on `PostScore` has to change. It currently says `scorePosted` runs immediately even when no network is logged in, which will no longer be true. The new comment describes when each callback runs and which networks are posted to. The network label for the native post stays `SocialNetwork.Native`, matching how `PostScore` already checks it, rather than resolving to Game Center or Google Play.

Tests should pin down several behaviours:
- Success fires once, and only after the last network answers.
- A synchronous answer during issuing does not finish the post early.
- A partial failure yields an error naming only the failed network.
- A duplicate answer is ignored.
- No logged-in network yields the not-logged-in error.
- `IsPostingScore` is true between issuing and the last answer and false afterwards.

@@ -18,6 +18,9 @@
 
 	public const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 
+	private const string NO_SCORE_NETWORK_ERROR = "Not logged in to any score network";
+	private const string SCORE_POST_FAILED_ERROR = "Score post failed on: ";
+
 	#endregion
 
 
@@ -25,6 +28,7 @@
 
 	private static Texture2D appImage;
 	private static Complete onRatingCompleted;
+	private static int pendingScorePosts;
 
 	#endregion
 
@@ -175,6 +179,17 @@
 	}
 
 	/// <summary>
+	/// True while at least one PostScore call is still waiting for a network to answer.
+	/// </summary>
+	public static bool IsPostingScore
+	{
+		get
+		{
+			return pendingScorePosts > 0;
+		}
+	}
+
+	/// <summary>
 	/// Game Center and Google Play both report SocialScoreUtility's state. Native resolves to
 	/// whichever network ScoreUtility reports as current.
 	/// </summary>
@@ -275,33 +290,157 @@
 
 	#region Score requests
 
+	/// <summary>
+	/// Tracks one PostScore call across every network it was sent to and reports the outcome once,
+	/// after all of them have answered. Networks must be registered before their request is sent,
+	/// and DoneIssuing must be called after the last one, so that an answer arriving while the
+	/// requests are still being issued cannot finish the post early. Answers for a network that is
+	/// not outstanding are ignored.
+	/// </summary>
+	private class ScorePost
+	{
+		private readonly int score;
+		private readonly Complete onComplete;
+		private readonly ErrorCallback onError;
+		private readonly HashSet<SocialNetwork> outstanding = new HashSet<SocialNetwork>();
+		private readonly List<SocialNetwork> failed = new List<SocialNetwork>();
+		private int issued;
+		private bool issuing = true;
+		private bool finished;
+
+		public ScorePost(int score, Complete onComplete, ErrorCallback onError)
+		{
+			this.score = score;
+			this.onComplete = onComplete;
+			this.onError = onError;
+			pendingScorePosts++;
+		}
+
+		public void Issued(SocialNetwork network)
+		{
+			if (outstanding.Add(network))
+			{
+				issued++;
+			}
+		}
+
+		public void DoneIssuing()
+		{
+			issuing = false;
+			TryFinish();
+		}
+
+		public void Succeeded(SocialNetwork network)
+		{
+			Answer(network, true);
+		}
+
+		public void Failed(SocialNetwork network)
+		{
+			Answer(network, false);
+		}
+
+		private void Answer(SocialNetwork network, bool success)
+		{
+			if (finished || !outstanding.Remove(network))
+			{
+				ApplicationUtil.Log("Ignoring unexpected score post answer from: " + network);
+				return;
+			}
+
+			if (!success)
+			{
+				failed.Add(network);
+			}
+
+			TryFinish();
+		}
+
+		private void TryFinish()
+		{
+			if (issuing || finished || outstanding.Count > 0)
+			{
+				return;
+			}
+
+			finished = true;
+			pendingScorePosts--;
+
+			if (issued == 0)
+			{
+				ApplicationUtil.Log("Score " + score + " not posted: " + NO_SCORE_NETWORK_ERROR);
+
+				if (onError != null)
+				{
+					onError(NO_SCORE_NETWORK_ERROR);
+				}
+
+				return;
+			}
+
+			if (failed.Count > 0)
+			{
+				StringBuilder sb = new StringBuilder(SCORE_POST_FAILED_ERROR);
+
+				for (int i = 0; i < failed.Count; i++)
+				{
+					if (i > 0)
+					{
+						sb.Append(", ");
+					}
+
+					sb.Append(failed[i]);
+				}
+
+				ApplicationUtil.Log("Score " + score + " post finished with errors: " + sb.ToString());
+
+				if (onError != null)
+				{
+					onError(sb.ToString());
+				}
+
+				return;
+			}
+
+			ApplicationUtil.Log("Score " + score + " posted to all networks");
+
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}
+	}
+
 	public static void PostScore(int score)
 	{
 		PostScore(score, null, null);
 	}
 
 	/// <summary>
-	/// Posts to every network the user is logged into, so both requests may run. scorePosted only
-	/// means the requests were issued: it runs immediately, even when no network is logged in.
+	/// Posts to every network the user is logged into, so both requests may run. Each call is
+	/// tracked on its own: scorePosted runs once, after every network it was sent to has accepted
+	/// the score. error runs once instead if any of them failed, naming the failed networks, or if
+	/// no network is logged in. IsPostingScore stays true until the outcome has been reported.
 	/// </summary>
 	public static void PostScore(int score, Complete scorePosted, ErrorCallback error)
 	{
+		ScorePost post = new ScorePost(score, scorePosted, error);
+
 		if (IsLoggedIn(SocialNetwork.Facebook))
 		{
 			ApplicationUtil.Log("Posting Facebook score: " + score);
-			FacebookUtility.PostPlayerScore(score, OnFacebookScorePostSucceeded, OnFacebookScorePostFailed);
+			post.Issued(SocialNetwork.Facebook);
+			FacebookUtility.PostPlayerScore(score, () => OnFacebookScorePostSucceeded(post), () => OnFacebookScorePostFailed(post));
 		}
 
 		if (IsLoggedIn(SocialNetwork.Native))
 		{
 			ApplicationUtil.Log("Posting native network score " + score);
-			SocialScoreUtility.PostPlayerScore(LEADERBOARD_ID, score, OnSocialScorePostSucceeded, OnSocialScorePostFailed);
-		}
-
-		if (scorePosted != null)
-		{
-			scorePosted();
-		}
+			post.Issued(SocialNetwork.Native);
+			SocialScoreUtility.PostPlayerScore(LEADERBOARD_ID, score, () => OnSocialScorePostSucceeded(post), () => OnSocialScorePostFailed(post));
+		}
+
+		post.DoneIssuing();
 	}
 
 	public static void GetNativeScores(LeaderboardCallback onComplete, ErrorCallback onError)
@@ -366,24 +505,28 @@
 
 	#region Callbacks
 
-	private static void OnFacebookScorePostSucceeded()
+	private static void OnFacebookScorePostSucceeded(ScorePost post)
 	{
 		ApplicationUtil.Log("Facebook score post successful");
-	}
-
-	private static void OnFacebookScorePostFailed()
+		post.Succeeded(SocialNetwork.Facebook);
+	}
+
+	private static void OnFacebookScorePostFailed(ScorePost post)
 	{
 		ApplicationUtil.Log("Facebook score post failed");
-	}
-
-	private static void OnSocialScorePostSucceeded()
+		post.Failed(SocialNetwork.Facebook);
+	}
+
+	private static void OnSocialScorePostSucceeded(ScorePost post)
 	{
 		ApplicationUtil.Log("Native score post successful");
-	}
-
-	private static void OnSocialScorePostFailed()
+		post.Succeeded(SocialNetwork.Native);
+	}
+
+	private static void OnSocialScorePostFailed(ScorePost post)
 	{
 		ApplicationUtil.Log("Native score post failed");
+		post.Failed(SocialNetwork.Native);
 	}
 
 	public delegate void Complete();
